If something reacting to a smart board app's focus request asks that same app to focus again, the requests nest without end and the board can crash. A repeated focus call during handling should be ignored, while later focus calls keep working, even after a handler fails.

Focus builds a new FocusApplicationArgs for this app and hands it to FocusApplication every time it is called. It has no notion of a request already in progress. SmartBoard subscribes to OnFocusApplication and uses it to bring an app to the front, so it is easy for code reacting to that event to end up calling Focus on the same app. The event is probably raised synchronously, so each such call starts another full round before the previous one has returned, and an unconditional one never ends.

I want the app to remember that its own focus request is being handled and to drop a repeat until that handling is over. A private flag in Focus is enough, because every request made there is identical: this app, with no parameters. Putting the check in FocusApplication instead would also swallow requests that a derived app raises itself with other arguments, and those may carry something new. Leaving each subscriber to protect itself would spread the same rule over code that does not own the request.

Take a subscriber that calls Focus once more on its first notification only. Under the present lines one outside call gives two requests; under the new ones it gives one. If the subscriber calls Focus every time, the present lines recurse until the stack runs out, while the new ones again give one request. Two outside calls in a row still give two requests, since the flag is cleared in between.

The flag has to be cleared in a finally block, otherwise an exception from a subscriber would leave the app unable to take focus for good; the exception itself still reaches the caller. The visible difference is that a nested call now returns without notifying anyone, so the summary on Focus should say so. Tests should pin down the nested call, two consecutive calls, and a call following a subscriber that throws.

@@ -47,6 +47,11 @@
     public class SmartBoardApplication : BoardApplication
     {
         /// <summary>
+        /// True while a request made by Focus is being handled
+        /// </summary>
+        private bool _focusing;
+
+        /// <summary>
         /// Initializes a new instance of the SmartBoardApplication class.
         /// </summary>
         public SmartBoardApplication()
@@ -64,11 +69,24 @@
         }
 
         /// <summary>
-        /// Refocus the application
+        /// Refocus the application. Ignored while an earlier call is still being handled.
         /// </summary>
         public void Focus()
         {
-            this.FocusApplication(new FocusApplicationArgs(this));
+            if (this._focusing)
+            {
+                return;
+            }
+
+            this._focusing = true;
+            try
+            {
+                this.FocusApplication(new FocusApplicationArgs(this));
+            }
+            finally
+            {
+                this._focusing = false;
+            }
         }
 
         /// <summary>
